When someone fills in the comment on the purpose-of-referral section, the form gives no idea how long the text has become. The caption beside the box always reads just "Комментарий:". Please show the current number of characters next to that caption and keep it up to date as the text changes. Line breaks should not count, and an empty comment should leave the caption as it is now.

Today CommentLabel gets the text "Комментарий:" once in InitializeComponent, and CustomInitControls only gives CommentDbcTextBox its data path and connects it. Nothing in CustomInitControls reacts when the comment changes, so the caption says the same for an empty comment and for a very long one. The author has to judge the length by eye, which gets harder once the text probably no longer fits in the box.

I want to put the count into CommentLabel itself, as a second line under the caption. A separate label would need its own field, position and tab index for one short piece of text, whereas the existing label already sits beside the box it describes. The caption then has to be written from two places, so I move it into a constant that both InitializeComponent and the new ShowCommentLength method use. The count is abbreviated as "симв.", which avoids choosing a Russian plural form for each number.

The update hangs on TextChanged of CommentDbcTextBox, so typing, pasting and deleting all refresh the caption. When the form loads a record, the bound value probably reaches the box through its Text property and raises the same event. I cannot be sure whether Connect already fills the box, so ShowCommentLength also runs once directly after the subscription. That covers a comment which is in place before the handler exists. If CustomInitControls ever ran twice, the second handler would only write the same caption again.

Text.Length would be the shortest way to count, but it includes the carriage return and line feed of every line break, so pressing Enter could add two to the number. I therefore skip both characters. With "Осмотр" on one line and "повторный" on the next, Text.Length is 17, while the author sees 15 characters. At present the label shows "Комментарий:" for that comment; afterwards it shows the same caption with "(15 симв.)" below it. For an empty box the label stays "Комментарий:" both before and after, and a box holding only line breaks is treated the same way. Spaces do count, because they are characters the author typed.

The stored comment is not affected, since ShowCommentLength only reads the text and writes to the label. CDADocumentClientModule creates the form with a parameterless constructor, and that call needs no change. The second line makes the label taller than its present 13 pixels, so the layout deserves a look with a five-digit count to confirm that it stays clear of the comment box. A test should pin down the plain caption for an empty comment, 15 for the two-line example, the return to the plain caption after the text is cleared, and the right count immediately after a record with an existing comment is opened.

@@ -23,6 +23,8 @@
 		private Label LpuMainLabel;
 		private Label CommentLabel;
 
+		private const string CommentCaption = "Комментарий:";
+
 		private CDA_SECTION_PURPOSE_REFERRAL CdaSectionPurposeReferral { get { return (CDA_SECTION_PURPOSE_REFERRAL)DataObjectAtPath; } }
 
 		public CdaSectionPurposeReferralForm()
@@ -40,6 +42,35 @@
 
 			CommentDbcTextBox.SetDataPath(CDA_SECTION_PURPOSE_REFERRAL.siaComment);
 			Connect(CommentDbcTextBox);
+
+			// The direct call covers a comment that is already in the box at this point.
+			CommentDbcTextBox.TextChanged += delegate { ShowCommentLength(); };
+			ShowCommentLength();
+		}
+
+		/// <summary>
+		/// Shows the number of characters in the comment under its caption. Line breaks are not
+		/// counted, and an empty comment leaves the caption alone.
+		/// </summary>
+		private void ShowCommentLength()
+		{
+			int length = 0;
+			foreach (char symbol in CommentDbcTextBox.Text)
+			{
+				if (symbol != '\r' && symbol != '\n')
+				{
+					length++;
+				}
+			}
+
+			if (length == 0)
+			{
+				CommentLabel.Text = CommentCaption;
+			}
+			else
+			{
+				CommentLabel.Text = CommentCaption + "\r\n(" + length + " симв.)";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,7 +128,7 @@
 			this.CommentLabel.Name = "CommentLabel";
 			this.CommentLabel.Size = new Size(80, 13);
 			this.CommentLabel.TabIndex = 8;
-			this.CommentLabel.Text = "Комментарий:";
+			this.CommentLabel.Text = CommentCaption;
 			// 
 			// EhrRusC42007VCLibLinkBox
 			//
